When the box-taken animation plays, the arm first moves to z 100 and is meant to land at z -1950 a tenth of a second later. Nothing keeps track of that pending move. If another animation starts within that tenth of a second, the jump still happens in the middle of it. Playing box-taken twice stacks two delayed moves. Deactivating the object during the wait cancels the move silently, so the arm stays at z 100. The delayed move should be tracked as a single pending step that always ends at z -1950, never more than once and never late.

Today `PlayAnimationWithGivenKey` does two things for `BOX_TAKEN`. It writes z 100 straight into `localPosition`, and it fires `base.StartCoroutine(this.ShowDelayed())` without keeping the returned handle. `ShowDelayed` waits 0.1 seconds of scaled time and then writes z -1950. For every other key the override only forwards to the base call. That means the class has no record of whether a move is still waiting. Only `OnDestroy` deals with pending moves, and it does so crudely through `StopAllCoroutines`.

There are three problems. The first is an interrupting animation. Say `BOX_TAKEN` plays at t = 0 and some other key, such as `BOX_SOMERSAULT`, plays at t = 0.05. The z stays at 100 until t = 0.1 and then jumps to -1950 while the somersault is already running. The position change belongs to one animation but lands in another. The second is a replay. If `BOX_TAKEN` plays at t = 0 and again at t = 0.05, two coroutines are alive. The first one sets -1950 at t = 0.1, only 0.05 seconds after the second play. The second one sets it again at t = 0.15. The second play gets a shortened near phase. The third is deactivation. Unity stops the coroutines of a behaviour whose object becomes inactive, and it does not finish them. If the object is switched off during the wait and later switched back on, it is still at z 100, and nothing will ever move it.

I will treat the move as a single tracked step. A `Coroutine` field holds the running `ShowDelayed`. One helper "completes" that step: it stops the coroutine, clears the field and writes the final z at once. Every call to `PlayAnimationWithGivenKey` runs this helper before anything else. Only after that does the `BOX_TAKEN` branch write the near z and start a fresh, tracked coroutine. In the replay case the second play first snaps to -1950 and then goes back to 100 in the same frame. It ends with exactly one coroutine, due at t = 0.15. In the interrupt case the somersault call snaps z to -1950 at t = 0.05, and nothing changes z after that.

I could have cancelled the pending move without completing it, leaving the arm at 100. I could also have used `StopAllCoroutines` in the play path, the way `OnDestroy` does. The first option leaves the arm where no animation expects it. The final z of -1950 is where `BOX_TAKEN` always ends up, and the follow-up chain moves on from there. The second option would also kill any coroutine that the base class or a later addition starts, which is far wider than needed. Stopping the one handle I stored keeps the effect narrow. `StopCoroutine(Coroutine)` is available on `MonoBehaviour`, so nothing new has to be imported.

For deactivation I add an `OnDisable` that calls the same completion helper. Unity calls `OnDisable` before it drops the coroutines, so the final z is written while the handle is still valid. I also have to handle one more path. When the object is already inactive, `StartCoroutine` refuses to run and gives back no usable handle, so today the arm would stay at 100 in that case too. When `isActiveAndEnabled` is false, the `BOX_TAKEN` branch therefore writes the far z directly and starts no coroutine. That matches what disabling during the wait now does.

`OnDestroy` keeps its `StopAllCoroutines` and also clears the field. Unity calls `OnDisable` just before `OnDestroy` for an active object, so a pending move will usually have been completed by then. It is only a transform write on an object that still exists at that point. The stop in `OnDestroy` stays as a backstop, and its comment has to say so. I am assuming that `CharacterObject` declares no `OnDisable` of its own that this would shadow. That still has to be checked, although `Awake` and `OnDestroy` already sit here on the same assumption.

Inside `ShowDelayed` the field is cleared after the wait and before the final write. That way a coroutine that finishes normally does not leave a stale handle behind, which a later completion call would then try to stop. The handle is assigned only after `StartCoroutine` returns. The coroutine's first step only yields, so there is no window in which it could clear a field that has not been set yet.

The three z and delay numbers are now used in several places, so I turn them into named constants. I also pull the repeated "keep x and y, set z" expression into a small private helper. The values do not change: 100, -1950 and 0.1. A read-only property reports whether a move is waiting. It is cheap to expose and makes the state testable from outside.

Several comments become false and need fixing. The header now has to describe the single pending move and how it gets finished. The comment in `RcvAnimationHandlerEvent` claims that the override leaves the position alone for the idle keys. That is no longer strictly true, because the override may complete a waiting move first. In the normal chain the box-taken animation probably lasts longer than 0.1 seconds, so nothing is pending when its end event arrives, but I cannot guarantee that, and the comment has to say it.

A test should check these cases. Playing `BOX_TAKEN` and then any other key before 0.1 seconds leaves z at -1950 immediately, and z stays there afterwards. Playing `BOX_TAKEN` twice leaves z at 100 with exactly one pending move, which lands 0.1 seconds after the second call. Deactivating the object during the wait leaves z at -1950. Playing `BOX_TAKEN` on an inactive object sets -1950 directly and reports nothing pending.

Callers outside this class see the same keys and the same method signature. `BOX_TAKEN` still shows z 100 for 0.1 seconds in the ordinary case. The only behaviour that changes is in the overlapping, replay and deactivation cases described above, and the task asks for exactly those changes.

@@ -2,8 +2,9 @@
  * Drives a character with ten animations and a small follow-up chain. When the handler raises
  * animHandlerAnimREnd for a scan or box-taken key, it falls back to IDLE_EMPTY; after
  * BOX_SOMERSAULT it falls back to IDLE. Playing BOX_TAKEN also moves the object to z 100 and,
- * through a coroutine 0.1 seconds later, to z -1950. That coroutine is stopped if the object is
- * destroyed first.
+ * through a coroutine 0.1 seconds later, to z -1950. Only one such move waits at a time: playing
+ * any key, or disabling the object, while it waits finishes it at once at z -1950, so it never
+ * lands in a later animation and is never lost. Destroying the object stops it as well.
  */
 using UnityEngine;
 using System.Collections;
@@ -24,6 +25,20 @@
 	public const string BOX_TAKEN_FINAL = "ANI_120.80";
 	public const string BOX_SOMERSAULT = "ANI_120.60";
 	public const string BOX_TAKEN = "ANI_120.40";
+
+	public const float BOX_TAKEN_NEAR_Z = 100f;
+	public const float BOX_TAKEN_FAR_Z = -1950f;
+	public const float BOX_TAKEN_SHOW_DELAY = 0.1f;
+
+	private Coroutine showDelayedRoutine;
+
+	public bool IsShowPending
+	{
+		get
+		{
+			return this.showDelayedRoutine != null;
+		}
+	}
 
 	private void Awake()
 	{
@@ -54,13 +69,23 @@
 
     public override void PlayAnimationWithGivenKey(string gKey, bool followUp = true)
 	{
-		// Only BOX_TAKEN touches the position. It keeps x and y, sets z to 100 now and lets
-		// ShowDelayed set it to -1950 later, while the base call below starts the animation in
-		// this same frame.
+		// A move that an earlier BOX_TAKEN left waiting is finished at once before any new
+		// animation starts, so it never fires into a later one. Only BOX_TAKEN then moves the
+		// object: it keeps x and y, sets z to BOX_TAKEN_NEAR_Z now and lets ShowDelayed set it to
+		// BOX_TAKEN_FAR_Z later, while the base call below starts the animation in this same frame.
+		// An inactive object cannot run the coroutine, so it goes straight to BOX_TAKEN_FAR_Z.
+		this.CompletePendingShow();
 		if (gKey == LS120Greifarm.BOX_TAKEN)
 		{
-			this.transform.localPosition = new Vector3(this.transform.localPosition.x, this.transform.localPosition.y, 100f);
-			base.StartCoroutine(this.ShowDelayed());
+			if (this.isActiveAndEnabled)
+			{
+				this.SetLocalZ(LS120Greifarm.BOX_TAKEN_NEAR_Z);
+				this.showDelayedRoutine = base.StartCoroutine(this.ShowDelayed());
+			}
+			else
+			{
+				this.SetLocalZ(LS120Greifarm.BOX_TAKEN_FAR_Z);
+			}
 		}
 		base.PlayAnimationWithGivenKey(gKey, followUp);
 	}
@@ -68,8 +93,8 @@
 	public void RcvAnimationHandlerEvent(AnimationHandlerEvent e)
 	{
 		// Other keys, including every idle key, get no follow-up. The calls here go back through
-		// the override above, which leaves the position alone because neither IDLE_EMPTY nor IDLE
-		// equals BOX_TAKEN.
+		// the override above. Neither IDLE_EMPTY nor IDLE equals BOX_TAKEN, so they start no new
+		// move; they only finish a BOX_TAKEN move that is still waiting, if there is one.
 		switch (e.AnimName)
 		{
 		case LS120Greifarm.GRIPPER_SCAN_EMPTY:
@@ -87,15 +112,41 @@
 	{
 		// WaitForSeconds runs on scaled time, so this 0.1 second wait grows if Time.timeScale is
 		// lowered and does not end while it is 0.
-		yield return new WaitForSeconds(0.1f);
-		this.transform.localPosition = new Vector3(this.transform.localPosition.x, this.transform.localPosition.y, -1950f);
+		yield return new WaitForSeconds(LS120Greifarm.BOX_TAKEN_SHOW_DELAY);
+		this.showDelayedRoutine = null;
+		this.SetLocalZ(LS120Greifarm.BOX_TAKEN_FAR_Z);
 		yield break;
+	}
+
+	private void CompletePendingShow()
+	{
+		if (this.showDelayedRoutine == null)
+		{
+			return;
+		}
+		base.StopCoroutine(this.showDelayedRoutine);
+		this.showDelayedRoutine = null;
+		this.SetLocalZ(LS120Greifarm.BOX_TAKEN_FAR_Z);
+	}
+
+	private void SetLocalZ(float z)
+	{
+		this.transform.localPosition = new Vector3(this.transform.localPosition.x, this.transform.localPosition.y, z);
+	}
+
+	private void OnDisable()
+	{
+		// Unity stops the coroutines of a disabled behaviour without running them to the end, so
+		// a move that is still waiting is finished here instead of leaving the object at
+		// BOX_TAKEN_NEAR_Z.
+		this.CompletePendingShow();
 	}
 
 	private void OnDestroy()
 	{
-		// Ends a ShowDelayed that is still waiting, so it does not set the position after the
-		// object is gone.
+		// OnDisable normally finishes a waiting ShowDelayed before this runs; stopping all
+		// coroutines stays as a backstop so nothing sets the position after the object is gone.
 		base.StopAllCoroutines();
+		this.showDelayedRoutine = null;
 	}
 }
